The eight stock, volume and adjustment columns of record 1300 share one numeric format, but each declaration spells it out in full. The only explanation is documented as if it belonged to the opening stock alone. A layout correction could easily miss a column. State that format, and its description, in a single place, with the written records staying exactly as they are today.

Every numeric column from ESTQ_ABERT to FECH_FISICO is built with the same four trailing arguments: 18, false, false, 3. That tuple appears eight times in a row, and the only thing that differs between the declarations is the column name. The rule behind it, 18 wide with three decimal places, is a fact about the whole group, yet nothing in the code ties the group together. Anyone adjusting the format has to make the same change eight times, and a missed one still compiles.

The comment has a related fault. It speaks of volume and adjustment columns in the plural, but it is an XML summary placed on _estoqueInicio, so tooling attaches it to that field only. Someone hovering over _valorPerda or _estoqueFechamento gets nothing, and someone hovering over _estoqueInicio reads a sentence about other columns. The description belongs wherever the format itself is decided.

I want a small private static method, CreateVolumeField, that takes the column name and returns a Numerico with the shared arguments. It has to be static because instance field initializers cannot call instance methods, and keeping the initializers lets the fields stay readonly and declared where they are. Named constants for 18 and 3 would be the other obvious route, but each declaration would still repeat the full argument list, including the two false flags, so most of the duplication would survive. Putting the columns in an array or dictionary would go too far: each one is registered through its own name, as AddField(_estoqueFechamento) does, and losing those names would make the column order harder to read.

The constructed objects do not change. For ESTQ_ABERT the present initializer evaluates new Numerico("ESTQ_ABERT", 18, false, false, 3); afterwards CreateVolumeField("ESTQ_ABERT") passes that name on and evaluates the same constructor with the same five values. VAL_AJ_GANHO goes the same way, with only the name differing. Each call returns a new instance, which matters because every column must hold its own value; sharing one object between columns would be wrong. The fields are also still initialized in the same textual order. COD_ITEM and DT_FECH stay as they are, since they use other types and do not follow this format.

No caller has anything to adapt to: the method is private, and the constructor and the signature of Append stay put. The S or N indicator for this record in the 1010 register is taken from the fiscal store, so it does not depend on how these columns are built. A useful test would write one movement with a different three-decimal value in each of the eight columns and compare the complete line with the one produced today. Distinct values would expose a swapped column name or a shared instance, and the full-line comparison would catch any drift in the format.

@@ -18,17 +18,14 @@
 
         private readonly Alpha _codigoItem = new Alpha("COD_ITEM", 60);
         private readonly NumericoData _dataFechamento = new NumericoData("DT_FECH", true);
-        /// <summary>
-        /// Volume and adjustment columns are 18 wide with three decimal places.
-        /// </summary>
-        private readonly Numerico _estoqueInicio = new Numerico("ESTQ_ABERT", 18, false, false, 3);
-        private readonly Numerico _volumeEntradas = new Numerico("VOL_ENTR", 18, false, false, 3);
-        private readonly Numerico _volumeDisponivel = new Numerico("VOL_DISP", 18, false, false, 3);
-        private readonly Numerico _volumeSaidas = new Numerico("VOL_SAIDAS", 18, false, false, 3);
-        private readonly Numerico _estoqueEscritural = new Numerico("ESTQ_ESCR", 18, false, false, 3);
-        private readonly Numerico _valorPerda = new Numerico("VAL_AJ_PERDA", 18, false, false, 3);
-        private readonly Numerico _valorGanho = new Numerico("VAL_AJ_GANHO", 18, false, false, 3);
-        private readonly Numerico _estoqueFechamento = new Numerico("FECH_FISICO", 18, false, false, 3);
+        private readonly Numerico _estoqueInicio = CreateVolumeField("ESTQ_ABERT");
+        private readonly Numerico _volumeEntradas = CreateVolumeField("VOL_ENTR");
+        private readonly Numerico _volumeDisponivel = CreateVolumeField("VOL_DISP");
+        private readonly Numerico _volumeSaidas = CreateVolumeField("VOL_SAIDAS");
+        private readonly Numerico _estoqueEscritural = CreateVolumeField("ESTQ_ESCR");
+        private readonly Numerico _valorPerda = CreateVolumeField("VAL_AJ_PERDA");
+        private readonly Numerico _valorGanho = CreateVolumeField("VAL_AJ_GANHO");
+        private readonly Numerico _estoqueFechamento = CreateVolumeField("FECH_FISICO");
 
         public Registro1300(IFiscalStore fiscalStore, List<IRegistroFilho> registrosFilhos) : base("1300")
         {
@@ -52,6 +49,16 @@
             AddField(_valorPerda);
             AddField(_valorGanho);
             AddField(_estoqueFechamento);
+        }
+
+        /// <summary>
+        /// Creates a stock, volume or adjustment column. All of them are 18 wide with three
+        /// decimal places.
+        /// </summary>
+        private static Numerico CreateVolumeField(string name)
+        {
+            // A new instance per call: each column keeps its own value.
+            return new Numerico(name, 18, false, false, 3);
         }
 
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
